Leaf gusts look the same whatever the wind is. Once there is any wind at all, every gust pushes the leaves equally hard, emits the same small number of them and waits the same random gap, so a player cannot tell a breeze from a strong wind by watching the leaves. Gusts should grow with the current wind: stronger wind pushes leaves harder, shows more of them and tends to bring the next gust sooner. A faint wind should look almost as it does today, and the strong end should be adjustable in the inspector.

The gust code uses the wind only as a gate. Update checks that GameData.windCount is above 0 and then never looks at the number again. The next gap is Random.Range(2f, 10f), the horizontal push in leaf comes from gao1, which is fixed at 3, and setPara rolls a max emission of 2, 3 or 4. A wind of 1 and a wind of 10 therefore draw from exactly the same values, and the leaves tell the player only that some wind exists.

I want one number, from 0 to 1, that says how strong the wind is, with all three values derived from it. Mathf.InverseLerp from 0 to a configurable full-wind value gives that and clamps at both ends, so an unusually high wind cannot throw the leaves around without limit. Keeping it in one small private method means the gap, the push and the leaf count cannot drift apart in how they read the wind.

I treat today's values as the floor and add to them, rather than centring a new range around them. Light wind then stays close to the present look, and setting the extra push and extra emission to 0 and the strong gap to 10 brings the present numbers back exactly. Choosing different wind prefabs by strength is another route, but the prefab number already stands for the arrow's angle range, so that would mix two meanings and need new assets.

Take a wind of 5 with a full wind of 10, an extra push of 3, an extra emission of 4 and a strong gap of 4. Today the push is 3, the max emission is 2 to 4 and the gap is 2 to 10 seconds. With the strength at 0.5 the push becomes 4.5, the emission gains 2 and lands on 4 to 6, and the gap is drawn from 2 to 7 seconds. At a wind of 1 the strength is 0.1, so the push is 3.3, the rounded emission bonus is 0 and the longest gap is 9.4 seconds, which is hardly different from now.

In leaf only gao1 should change. The start offset uses its own gao, also 3, and scaling that would move the spot where the leaves appear instead of how they fly. At 45 degrees and full wind, dx and dz stay at -2.12 while dx1 and dz1 go from 2.12 to 4.24. I leave dy1 at -0.5, so a strong gust travels flatter, which suits it. The sign handling takes absolute values of dx1 and dz1, and a larger positive gao1 passes through that unharmed as long as the extra push is not negative.

Some edges deserve care. The emission bonus has to be a whole number added after the integer roll, so that the random spread of three values survives. The strong gap should not go below the 2 second minimum, or the bounds of the roll would swap, so the comment on that setting says so. leafTime still starts at 4, so the first wait is unchanged, and each later gap uses the wind at the moment its gust fires. If the wind changes in between, the next gust picks it up.

The scale of windCount is the one thing I am assuming. 10 is a guess at a strong wind, and it still has to be checked against how the game rolls wind, which is why it is an inspector setting and not a literal. The other program code drives the player through calls such as changeDirection and displayInvisible, and none of those signatures or their behaviour needs to move. Three comments do: the one that promises a 2 to 10 second gap, the one that says the max emission is 2, 3 or 4, and the worked 45 degree example, since all three would become false.

A test should pin the ends and the middle: near-zero wind gives a push close to 3 and an emission of 2 to 4, full wind gives a push of 6 and an emission of 6 to 8, and a wind of 20 matches a wind of 10. It should also confirm that no gust starts at a wind of 0 and that the start offset is the same at every strength.

@@ -70,6 +70,22 @@
  public bool leafStartFlag;
  public float leafStartTime;
  public float leafTime = 4;
+ /// <summary>
+ /// The GameData.windCount at which gusts reach full strength; stronger wind adds nothing more.
+ /// </summary>
+ public float leafFullWind = 10f;
+ /// <summary>
+ /// Horizontal push added to the base of 3 at full wind.
+ /// </summary>
+ public float leafExtraForce = 3f;
+ /// <summary>
+ /// Added to the rolled max emission at full wind.
+ /// </summary>
+ public float leafExtraEmission = 4f;
+ /// <summary>
+ /// Longest gap in seconds between gusts at full wind; keep it at 2 or more, the shortest gap.
+ /// </summary>
+ public float leafStrongGap = 4f;
  /// <summary>
  /// Picked by SceneMessage.sceneBigIndex - 1, so that index must be 1 to 4.
  /// </summary>
@@ -190,11 +206,12 @@
     player.animation.Play(prepareStr[0]);
    }
    // Gusts need the flag set by changeDirection, a screen wider than 480, some wind, and leafTime
-   // seconds since the last gust. Each gust picks the next gap at random from 2 to 10 s and stops
-   // emitting after 1 s.
+   // seconds since the last gust. Each gust picks the next gap at random, from 2 s up to a limit
+   // that falls from 10 s in faint wind to leafStrongGap in full wind, and stops emitting after
+   // 1 s.
    if (leafStartFlag && Screen.width > 480 && GameData.windCount > 0 && Time.time - leafStartTime > leafTime)
    {
-    leafTime = Random.Range(2f, 10f);
+    leafTime = Random.Range(2f, Mathf.Lerp(10f, leafStrongGap, gustStrength()));
     leafStart();
     leafStartTime = Time.time;
     Invoke("hideLeaf", 1);
@@ -748,8 +765,15 @@
   obj.particleEmitter.minEnergy = 2;
   obj.particleEmitter.maxEnergy = 8;
   obj.particleEmitter.minEmission = 1;
-  // Integer range, so the max emission is 2, 3 or 4.
-  obj.particleEmitter.maxEmission = Random.Range(2, 5);
+  // Integer range, so the roll is 2, 3 or 4; stronger wind adds up to leafExtraEmission to it.
+  obj.particleEmitter.maxEmission = Random.Range(2, 5) + Mathf.RoundToInt(leafExtraEmission * gustStrength());
+ }
+ /// <summary>
+ /// How strong the current wind is for the leaves: 0 for no wind, 1 at leafFullWind or above.
+ /// </summary>
+ private float gustStrength()
+ {
+  return Mathf.InverseLerp(0f, leafFullWind, GameData.windCount);
  }
 
  public void leaf(float angle)//angle
@@ -761,14 +785,15 @@
   float gao = 3;
   dx = gao * Mathf.Sin(angle * Mathf.Deg2Rad);
   dz = gao * Mathf.Cos(angle * Mathf.Deg2Rad);
-  float gao1 = 3;
+  // Only the push grows with the wind; the start offset above keeps its distance of 3.
+  float gao1 = 3 + leafExtraForce * gustStrength();
   float dx1 = gao1 * Mathf.Sin(angle * Mathf.Deg2Rad);
   float dz1 = gao1 * Mathf.Cos(angle * Mathf.Deg2Rad);
   float dy1 = -0.5f;
   // The angle ranges pick the prefab: [90,180] is 1, (0,90) is 2, (270,360] is 3, and everything
   // else, including 0 and (180,270], is 4. Each range sets opposite signs for the start offset
-  // (dx, dz) and the force (dx1, dz1). Example: 45 degrees gives dx = dz = -2.12 and dx1 = dz1 =
-  // 2.12.
+  // (dx, dz) and the force (dx1, dz1). Example: 45 degrees gives dx = dz = -2.12, and at full
+  // wind with leafExtraForce 3 it gives dx1 = dz1 = 4.24.
   if (angle >= 90 && angle <= 180)//第三象限
   {
    createLeaf(1);
